Only the contact report is checked for cancellation today. It stops once its token is cancelled at the first progress report, and none of the other reports or the gathering and roster requests get the same check. Nothing checks that these requests still give their result when no progress receiver is passed. Any of them could ignore its token or fail on a missing receiver without a test noticing. Every asynchronous request should be pinned to the same cancellation behaviour, and to working without a progress receiver. The existing run-to-done checks must stay as strict as they are.

The report tests build two dictionaries inline, one of nine reports and one of twelve gathering and roster requests. Each entry maps a name to a function that takes an `IProgress<AsyncRequestProgress>` and returns an object. Every entry captures a local `none` set to `CancellationToken.None` and passes it straight through. `AssertEachRunsToDone` then runs each entry with a fresh `SeenProgress` and demands a non-null result and exactly the sequence 25, 50, 75, 100.

Cancellation is covered by one test, `ACancelledTokenStopsTheWait`, and only for `ContactReportDBImpl.CreateReport`. It cancels its source from the first report and expects an `OperationCanceledException` with exactly one recorded percentage, 25. That pins how the contact report's wait loop treats the token. The other twenty requests each take a token as well, and nothing says they honour it. If one of them dropped the token on its way to the shared polling code, or checked it only after polling again, every current test would still pass.

The cause is structural. The token is fixed to `CancellationToken.None` inside the lambdas when the dictionaries are built. A cancellation test cannot reuse those request sets, because it needs a fresh token per request and that token has to be in hand when the request is invoked. The simplest way to cover everything is to make the token a second argument of each entry. The dictionaries then become `Func<IProgress<AsyncRequestProgress>, CancellationToken, object>`, and the caller decides which token each run gets.

I also move the two dictionaries out of the test bodies into private builder methods, `Reports()` and `GatheringAndRosterRequests()`. Each existing test and each new test calls the builder it needs. `AssertEachRunsToDone` changes to invoke each entry with `CancellationToken.None`, so the existing run-to-done checks get the same arguments as before and assert exactly what they assert now. The quick-books part of the gathering test stays where it is after the call.

The alternative the file suggests is to copy `ACancelledTokenStopsTheWait` once per request. That gives twenty near-identical methods that would drift apart from the run-to-done dictionaries every time a request is added. Sharing one set of request definitions means a new request added to a builder is checked for both behaviours at once. The cost is that the builder methods need the instance's `_baseUrl`, so they are instance methods and not static. The assertion helpers can stay static.

The new helper, `AssertEachStopsWhenCancelled`, gives each request its own `CancellationTokenSource` inside a `using`, plus a `SeenProgress` whose `OnReport` cancels that source. It records the exception with xUnit's `Record.Exception` rather than `Assert.ThrowsAny`. That lets a failure message name the request and say whether it returned a result or threw something else, which matters when up to twelve requests share one test. The exception must be an `OperationCanceledException`, checked with `is` so that subclasses such as `TaskCanceledException` still count, as in the contact test. The recorded percentages must equal exactly the single value 25.

Take the "merge" entry as an example. Today it is called only with `CancellationToken.None` and a plain `SeenProgress`, giving its merged result and percentages 25, 50, 75, 100. Under the new cancellation test the first report records 25 and cancels the source. The client has to notice before its next `GetProgress` call, so the expected outcome is an `OperationCanceledException` with percentages [25]. A merge that ignored the token would come back with a result and 25, 50, 75, 100. The message would then read "merge: ended with a result instead of a cancellation".

The void requests need care. "delete gatherings", "remove members", "sync members" and "delete rosters" go through `Done`, and "document category sync" has its own block that returns `string.Empty`. When these are cancelled the exception leaves the inner call before `Done` or the block can return anything. `Record.Exception` still catches it, so the wrappers need no change. The comment in the sync block stays accurate because the run-to-done null check still relies on that empty string.

Cancelling from inside `OnReport` happens synchronously within the client's `Report` call. So by the time the client would decide whether to poll again, the token is already cancelled. That is the same timing the contact test relies on, and it is the precise claim: exactly one percentage, not "some percentages short of 100". If a client polled once more before checking the token, the sequence would read 25, 50 and the test would fail. That is the point of comparing the whole sequence, as the `SeenProgress` summary already says.

The server stand-in probably counts polls per request id, as `CancelMakesTheServerForgetTheRequest` suggests. Each cancelled request probably uses its own new id, so a cancelled run that leaves its count behind should not disturb the next request. This still has to be confirmed against the stand-in. If ids were shared across calls, the run-to-done tests in the same class would already be sensitive to ordering, so I expect it holds.

The second gap is the progress receiver itself. `LargeResultTests` calls `UpdateRosterMembers` with `null` progress, so the clients are probably meant to accept a missing receiver. Only that one request exercises it. A new test runs every entry from both builders with `null` progress and `CancellationToken.None` and requires a non-null result, naming the request in the message. With no receiver there is no sequence to compare, so the result check is all it can assert. That still catches a client that calls `Report` on a null receiver without a guard.

For that test I join the two dictionaries with `Concat`, which needs `System.Linq`; the file already imports it. The keys of the two sets do not overlap, and since the test only enumerates pairs there is no lookup that could clash anyway.

The contact-only `ACancelledTokenStopsTheWait` stays untouched. It is redundant with the new report sweep, but it is the focused, readable statement of the rule and its comment explains the reasoning. Dropping it would loosen nothing, but there is no reason to remove a passing check. The `Done` summary still says it exists for `AssertEachRunsToDone`, which remains true. The quick-books checks keep their order and values: `ForceSync`, then `LastId` equal to 0 for `GetProgressList(0)`, then `Cancel`.

What the new tests pin down is this. Every report and every gathering or roster request honours a token cancelled at its first progress report. Each throws an `OperationCanceledException` after recording exactly 25. Each still produces a result when no progress receiver is given. The existing run-to-done sequences stay exactly as strict.

@@ -83,93 +83,147 @@
         [Fact]
         public void EveryReportReturnsItsResultAfterProgressUpToDone()
         {
-            var none = CancellationToken.None;
-            var reports = new Dictionary<string, Func<IProgress<AsyncRequestProgress>, object>>
-            {
-                ["contact"] = p => new ContactReportDBImpl(_baseUrl).CreateReport(p, none),
-                ["custom"] = p => new CustomReportDBImpl(_baseUrl).CreateTaskWithLatestActivitiesReport(p, none),
-                ["custom 1"] = p => new CustomReport1DBImpl(_baseUrl).CreateReport(p, none),
-                ["custom 2"] = p => new CustomReport2DBImpl(_baseUrl).CreateReport(p, none),
-                ["project"] = p => new ProjectReportDBImpl(_baseUrl).CreateReport(p, none),
-                ["task"] = p => new TaskReportDBImpl(_baseUrl).CreateReport(p, none),
-                ["invoice"] = p => new InvoiceReportDBImpl(_baseUrl).CreateReport(p, none),
-                ["opportunity"] = p => new OpportunityReportDBImpl(_baseUrl).CreateReport(null, DateTime.Today, null, null, p, none),
-                ["document category sync"] = p =>
+            AssertEachRunsToDone(Reports());
+        }
+
+        [Fact]
+        public void GatheringRosterAndQuickBooksRequestsRunToDone()
+        {
+            AssertEachRunsToDone(GatheringAndRosterRequests());
+
+            var quickBooks = new QuickBooksSyncDBImpl(_baseUrl);
+            quickBooks.ForceSync();
+            Assert.Equal(0, quickBooks.GetProgressList(0).LastId);
+            quickBooks.Cancel();
+        }
+
+        [Fact]
+        public void ACancelledTokenStopsTheWait()
+        {
+            using (var source = new CancellationTokenSource())
+            {
+                var progress = new SeenProgress { OnReport = _ => source.Cancel() };
+
+                // The first report (25%) cancels the token, and the client must notice this before
+                // it polls again, so exactly one percentage is recorded. ThrowsAny also accepts
+                // subclasses such as TaskCanceledException.
+                Assert.ThrowsAny<OperationCanceledException>(() => new ContactReportDBImpl(_baseUrl).CreateReport(progress, source.Token));
+                Assert.Equal(new[] { 25 }, progress.Percentages);
+            }
+        }
+
+        [Fact]
+        public void EveryReportStopsWhenItsTokenIsCancelled()
+        {
+            AssertEachStopsWhenCancelled(Reports());
+        }
+
+        [Fact]
+        public void EveryGatheringAndRosterRequestStopsWhenItsTokenIsCancelled()
+        {
+            AssertEachStopsWhenCancelled(GatheringAndRosterRequests());
+        }
+
+        [Fact]
+        public void EveryRequestGivesItsResultWithoutAProgressReceiver()
+        {
+            // Without a receiver there is no sequence to compare, so only the result is checked;
+            // a client that reports to a missing receiver fails here.
+            foreach (var request in Reports().Concat(GatheringAndRosterRequests()))
+            {
+                Assert.True(request.Value(null, CancellationToken.None) != null, request.Key + " gave no result without a progress receiver");
+            }
+        }
+
+        /// <summary>
+        /// Wraps requests that return void so that they yield a non-null result, as
+        /// AssertEachRunsToDone requires.
+        /// </summary>
+        private static object Done(Action request)
+        {
+            request();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds every report request. Each takes the progress receiver and the token it must
+        /// honour, so the same requests serve the run-to-done and the cancellation tests.
+        /// </summary>
+        private Dictionary<string, Func<IProgress<AsyncRequestProgress>, CancellationToken, object>> Reports()
+        {
+            return new Dictionary<string, Func<IProgress<AsyncRequestProgress>, CancellationToken, object>>
+            {
+                ["contact"] = (p, t) => new ContactReportDBImpl(_baseUrl).CreateReport(p, t),
+                ["custom"] = (p, t) => new CustomReportDBImpl(_baseUrl).CreateTaskWithLatestActivitiesReport(p, t),
+                ["custom 1"] = (p, t) => new CustomReport1DBImpl(_baseUrl).CreateReport(p, t),
+                ["custom 2"] = (p, t) => new CustomReport2DBImpl(_baseUrl).CreateReport(p, t),
+                ["project"] = (p, t) => new ProjectReportDBImpl(_baseUrl).CreateReport(p, t),
+                ["task"] = (p, t) => new TaskReportDBImpl(_baseUrl).CreateReport(p, t),
+                ["invoice"] = (p, t) => new InvoiceReportDBImpl(_baseUrl).CreateReport(p, t),
+                ["opportunity"] = (p, t) => new OpportunityReportDBImpl(_baseUrl).CreateReport(null, DateTime.Today, null, null, p, t),
+                ["document category sync"] = (p, t) =>
                 {
-                    new DocumentCategoryDBImpl(_baseUrl).Sync(p, none);
+                    new DocumentCategoryDBImpl(_baseUrl).Sync(p, t);
                     // Sync returns nothing, so a non-null value stands in for its result and lets
                     // the null check in AssertEachRunsToDone pass.
                     return string.Empty;
                 },
             };
-
-            AssertEachRunsToDone(reports);
-        }
-
-        [Fact]
-        public void GatheringRosterAndQuickBooksRequestsRunToDone()
-        {
-            var none = CancellationToken.None;
+        }
+
+        /// <summary>
+        /// Builds every gathering and roster request, each taking the progress receiver and the
+        /// token it must honour.
+        /// </summary>
+        private Dictionary<string, Func<IProgress<AsyncRequestProgress>, CancellationToken, object>> GatheringAndRosterRequests()
+        {
             var gatherings = new GatheringDBImpl(_baseUrl);
             var rosters = new RosterDBImpl(_baseUrl);
             var ids = new List<Guid> { Guid.NewGuid() };
             var listViews = new List<RosterListView> { new RosterListView { Id = Guid.NewGuid(), Name = "A" } };
-            var requests = new Dictionary<string, Func<IProgress<AsyncRequestProgress>, object>>
-            {
-                ["create gathering"] = p => gatherings.CreateGathering(new GatheringListView { Title = "Meeting" }, p, none),
-                ["update attendees"] = p => gatherings.UpdateAttendees(new List<GatheringAttendee> { new GatheringAttendee { Id = Guid.NewGuid() } }, p, none),
-                ["delete gatherings"] = p => Done(() => gatherings.DeleteGatherings(new List<GatheringListView>(), p, none)),
-                ["create contact roster"] = p => rosters.CreateContactRoster("A", ids, p, none),
-                ["create company roster"] = p => rosters.CreateCompanyRoster("B", ids, p, none),
-                ["add contacts"] = p => rosters.AddContactToRoster(ids[0], ids, p, none),
-                ["add companies"] = p => rosters.AddCompanyToRoster(ids[0], ids, p, none),
-                ["merge"] = p => rosters.Merge("C", listViews, p, none),
-                ["update members"] = p => rosters.UpdateRosterMembers(new List<RosterMember> { new RosterMember { Id = Guid.NewGuid() } }, p, none),
-                ["remove members"] = p => Done(() => rosters.RemoveRosterMembers(new List<RosterMember>(), p, none)),
-                ["sync members"] = p => Done(() => rosters.SyncRosterMembers(ids[0], ids, p, none)),
-                ["delete rosters"] = p => Done(() => rosters.DeleteRosters(listViews, p, none)),
+            return new Dictionary<string, Func<IProgress<AsyncRequestProgress>, CancellationToken, object>>
+            {
+                ["create gathering"] = (p, t) => gatherings.CreateGathering(new GatheringListView { Title = "Meeting" }, p, t),
+                ["update attendees"] = (p, t) => gatherings.UpdateAttendees(new List<GatheringAttendee> { new GatheringAttendee { Id = Guid.NewGuid() } }, p, t),
+                ["delete gatherings"] = (p, t) => Done(() => gatherings.DeleteGatherings(new List<GatheringListView>(), p, t)),
+                ["create contact roster"] = (p, t) => rosters.CreateContactRoster("A", ids, p, t),
+                ["create company roster"] = (p, t) => rosters.CreateCompanyRoster("B", ids, p, t),
+                ["add contacts"] = (p, t) => rosters.AddContactToRoster(ids[0], ids, p, t),
+                ["add companies"] = (p, t) => rosters.AddCompanyToRoster(ids[0], ids, p, t),
+                ["merge"] = (p, t) => rosters.Merge("C", listViews, p, t),
+                ["update members"] = (p, t) => rosters.UpdateRosterMembers(new List<RosterMember> { new RosterMember { Id = Guid.NewGuid() } }, p, t),
+                ["remove members"] = (p, t) => Done(() => rosters.RemoveRosterMembers(new List<RosterMember>(), p, t)),
+                ["sync members"] = (p, t) => Done(() => rosters.SyncRosterMembers(ids[0], ids, p, t)),
+                ["delete rosters"] = (p, t) => Done(() => rosters.DeleteRosters(listViews, p, t)),
             };
-
-            AssertEachRunsToDone(requests);
-
-            var quickBooks = new QuickBooksSyncDBImpl(_baseUrl);
-            quickBooks.ForceSync();
-            Assert.Equal(0, quickBooks.GetProgressList(0).LastId);
-            quickBooks.Cancel();
-        }
-
-        [Fact]
-        public void ACancelledTokenStopsTheWait()
-        {
-            using (var source = new CancellationTokenSource())
-            {
-                var progress = new SeenProgress { OnReport = _ => source.Cancel() };
-
-                // The first report (25%) cancels the token, and the client must notice this before
-                // it polls again, so exactly one percentage is recorded. ThrowsAny also accepts
-                // subclasses such as TaskCanceledException.
-                Assert.ThrowsAny<OperationCanceledException>(() => new ContactReportDBImpl(_baseUrl).CreateReport(progress, source.Token));
-                Assert.Equal(new[] { 25 }, progress.Percentages);
-            }
-        }
-
-        /// <summary>
-        /// Wraps requests that return void so that they yield a non-null result, as
-        /// AssertEachRunsToDone requires.
-        /// </summary>
-        private static object Done(Action request)
-        {
-            request();
-            return string.Empty;
-        }
-
-        private static void AssertEachRunsToDone(Dictionary<string, Func<IProgress<AsyncRequestProgress>, object>> requests)
+        }
+
+        private static void AssertEachRunsToDone(Dictionary<string, Func<IProgress<AsyncRequestProgress>, CancellationToken, object>> requests)
         {
             foreach (var request in requests)
             {
                 var progress = new SeenProgress();
-                Assert.True(request.Value(progress) != null, request.Key + " gave no result");
+                Assert.True(request.Value(progress, CancellationToken.None) != null, request.Key + " gave no result");
                 Assert.True(new[] { 25, 50, 75, 100 }.SequenceEqual(progress.Percentages), $"{request.Key}: progress {string.Join(",", progress.Percentages)}");
+            }
+        }
+
+        /// <summary>
+        /// Runs each request with its own token, cancelled by the first report. As in
+        /// ACancelledTokenStopsTheWait, each must throw a cancellation before polling again, so
+        /// exactly one percentage (25) is recorded.
+        /// </summary>
+        private static void AssertEachStopsWhenCancelled(Dictionary<string, Func<IProgress<AsyncRequestProgress>, CancellationToken, object>> requests)
+        {
+            foreach (var request in requests)
+            {
+                using (var source = new CancellationTokenSource())
+                {
+                    var progress = new SeenProgress { OnReport = _ => source.Cancel() };
+                    var thrown = Record.Exception(() => request.Value(progress, source.Token));
+                    Assert.True(thrown is OperationCanceledException, $"{request.Key}: ended with {(thrown == null ? "a result" : thrown.GetType().Name)} instead of a cancellation");
+                    Assert.True(new[] { 25 }.SequenceEqual(progress.Percentages), $"{request.Key}: progress {string.Join(",", progress.Percentages)}");
+                }
             }
         }
     }
